A response header folded over several lines is captured wrongly: a continuation line without a colon is lost, and one containing a colon shows up as a separate, made-up header. Callers copying response headers then see cut-off values and false names. A folded header should come out as one complete value, its pieces joined by single spaces. A continuation line with no header to continue should add nothing.

ParseHeaderLine treats every non-empty line that is not a status line as a header in its own right. It looks for the first colon, gives up when separator is zero or less, and otherwise files the text under a name. Nothing looks at whether the line begins with a space or tab. In HTTP/1.x a line that starts with a space or tab belongs to the header before it; the form is obsolete, but older servers and gateways can still send it. libcurl hands header lines over one call at a time, so a folded header probably arrives here in pieces. Some libcurl releases may unfold headers themselves, which still has to be checked for the library in use; with those, the new handling simply never triggers.

Take "X-Policy: alpha," followed by a line made of a tab and "beta". Today the second line has no colon and is dropped, so X-Policy ends up as "alpha,". With the new lines it becomes "alpha, beta". If the second line is a tab and "report: gamma", the present code stores an extra header named report with the value gamma, while X-Policy stays cut off. Afterwards there is only X-Policy, with "alpha, report: gamma". PqcHttpHandler walks ResponseHeaders entry by entry, so both the truncated value and the invented name reach its loop today.

To join the pieces I need to know which value came last. The header name alone would cost another lookup, and the dictionary gives no dependable notion of the latest entry. Remembering the list that took the last value is enough: its final element is always the one to extend, which also holds for a repeated name such as Set-Cookie, where earlier values must stay untouched. Buffering a header until the next line shows that it is finished would also work, but then the last header would depend on a closing blank line, so I prefer to store at once and extend later.

The reference has to be forgotten as soon as any unfolded line arrives. A status line starts a new block, a blank line ends one, and a line without a usable name is skipped, so a fold after any of these must not attach to an older header. Clearing the reference before those checks covers all three. A fold with nothing to continue is dropped, which does change one result: an indented "Foo: bar" right after the status line is stored as Foo today and is ignored from now on. That matches the meaning of the leading whitespace. A fold of only whitespace adds nothing, and a header whose first line has an empty value takes the folded text without a leading space. The comment saying that the blank line is ignored also needs correcting, since that line now closes the previous header.

A test should pin down the two X-Policy cases, several folds in a row, a fold after the second of two Set-Cookie lines, and a header that starts empty. It should also cover folds directly after a status line, after a blank line and after a line without a colon, none of which may add or alter a header.

@@ -59,6 +59,11 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _responseHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// The list whose last value came from the header line just parsed, so a folded line can
+        /// extend that value. Null when there is no header to continue.
+        /// </summary>
+        private List<string> _lastHeaderValues;
+        /// <summary>
         /// The delegates are kept in fields and rooted by GCHandle because libcurl keeps only the
         /// function pointer; a collected delegate would leave that pointer aimed at invalid code.
         /// </summary>
@@ -386,7 +391,7 @@
         /// <summary>
         /// libcurl passes one complete header line per call, CRLF included. The line is decoded as
         /// UTF-8 and stripped of trailing CR and LF, so the blank line that ends a header block
-        /// arrives as an empty string and is ignored.
+        /// arrives as an empty string, which adds no header and closes the one before it.
         /// </summary>
         private UIntPtr OnHeaderData(IntPtr buffer, UIntPtr size, UIntPtr itemCount, IntPtr userData)
         {
@@ -411,6 +416,16 @@
 
         private void ParseHeaderLine(string line)
         {
+            // A line opening with a space or tab is folded: it continues the header before it and
+            // never names a header of its own, even when it holds a colon.
+            if (!string.IsNullOrEmpty(line) && (line[0] == ' ' || line[0] == '\t'))
+            {
+                AppendFoldedText(line.Trim());
+                return;
+            }
+
+            // Any other line, the blank one included, closes the header before it.
+            _lastHeaderValues = null;
             if (string.IsNullOrEmpty(line))
                 return;
 
@@ -424,7 +439,8 @@
                 return;
             }
 
-            // Lines with no colon, or with the colon first, carry no header name and are skipped.
+            // Lines with no colon, or with the colon first, carry no header name and are skipped,
+            // together with any lines folded under them.
             var separator = line.IndexOf(':');
             if (separator <= 0)
                 return;
@@ -440,6 +456,21 @@
             }
 
             values.Add(value);
+            _lastHeaderValues = values;
+        }
+
+        /// <summary>
+        /// Joins the text to the latest header value with one space: "X-Policy: alpha," followed by
+        /// a folded "beta" gives "alpha, beta". Text with no header to continue is dropped.
+        /// </summary>
+        private void AppendFoldedText(string text)
+        {
+            if (_lastHeaderValues == null || text.Length == 0)
+                return;
+
+            var last = _lastHeaderValues.Count - 1;
+            var current = _lastHeaderValues[last];
+            _lastHeaderValues[last] = current.Length == 0 ? text : $"{current} {text}";
         }
 
         private void ParseStatusLine(string line)
